Simplify how the document persistence class reads a user's documents. The lookup builds one adapter under a plural name and leaves through two separate exits. The database layer is also reachable under two private names, one of which only returns the other. Each request should be readable as one choice between two outcomes, with a single name for the dependency. Results, call order and public members must stay the same.

GetRelatedDocuments creates one adapter, tests whether the ID array has a length other than one, and in that case fills in an empty DocumentInfoCollection and returns early. Otherwise it falls through to the tracked query and returns the same object at the bottom. The rule is really a two-way choice, but it is written as a negative guard plus a remainder, and a comment has to explain what the early return implies for ContentHash. The local is called returnPropertyAdapters although it only ever holds one adapter, which invites the reader to look for a collection that does not exist.

The second piece of noise is the private DatabaseLayer property. It has only a getter, and that getter returns m_DatabaseLayer unchanged: no lazy creation, no check. Both names are private and the class is not partial, so no other class can depend on the property. I keep the field and drop the property, because the field is what holds the value, and marking it readonly states that the dependency is fixed at construction. The compiler enforces that: any assignment outside the constructor or the declaration would fail to build. An auto-property would also leave one name, but with a setter it would suggest that the layer can be swapped later.

For the lookup I use a positive test for exactly one ID with an else branch and one return. Moving the tracked query into a helper of its own would also shorten the method, but it would separate the hash calls from the condition that decides whether they run, and that link is the part worth seeing. Inside the branch the order has to stay exactly as it is: begin tracking, run the query, then finish tracking and store the value, since the hash is meant to cover that query.

Take an array holding only 42. Today the guard is false, the query runs for 42 between the two tracking calls, and ContentHash receives the finishing value; under the new shape the first branch does the same. Take 42 and 43. Today the guard is true and the adapter comes back with an empty collection and no assignment to ContentHash; the else branch gives that too. An empty array has length zero and also lands there. A null array still fails on reading Length, as it does now. If the query throws, FinishTrackingHash is still not reached, so I leave that behaviour alone.

The save side changes only in the name it hands to DocumentPersistence, which is the same object. The core implementation builds this class by passing it a database layer, and that constructor signature stays put. A test with a fake layer should pin the begin, query, finish order for one ID, and check that zero or two IDs touch neither the tracking calls nor the query and yield an empty collection that is not null.

@@ -15,10 +15,7 @@
 {
     public class UserRelatedDocumentsPersistence
     {
-        private IComplianceDatabaseLayer m_DatabaseLayer; 
-
-        private IComplianceDatabaseLayer DatabaseLayer
-        { get { return m_DatabaseLayer; } } 
+        private readonly IComplianceDatabaseLayer m_DatabaseLayer;
 
         public UserRelatedDocumentsPersistence( IComplianceDatabaseLayer p_DatabaseLayer)
         {
@@ -29,22 +26,22 @@
 
         public UserRelatedDocumentsPropertyAdapter GetRelatedDocuments(int[] p_UserIDs)
         {
-            UserRelatedDocumentsPropertyAdapter returnPropertyAdapters = new UserRelatedDocumentsPropertyAdapter();
+            UserRelatedDocumentsPropertyAdapter propertyAdapter = new UserRelatedDocumentsPropertyAdapter();
 
-            // Return an empty collection if we're asked about multiple users
-            if (p_UserIDs.Length != 1)
+            if (p_UserIDs.Length == 1)
             {
-                returnPropertyAdapters.RelatedDocuments = new DocumentInfoCollection();
-                // Returning here leaves ContentHash unset, because no hash tracking was begun.
-                return returnPropertyAdapters;
+                // Retrieve the document records for the user, with the hash covering the query
+                m_DatabaseLayer.BeginTrackingHash();
+                propertyAdapter.RelatedDocuments = m_DatabaseLayer.DocumentInfo.GetAllByComplianceUserID(p_UserIDs[0]);
+                propertyAdapter.ContentHash = m_DatabaseLayer.FinishTrackingHash();
+            }
+            else
+            {
+                // Anything but a single user gets an empty collection and no ContentHash
+                propertyAdapter.RelatedDocuments = new DocumentInfoCollection();
             }
 
-            // Retrieve the document records for the user
-            DatabaseLayer.BeginTrackingHash();
-            returnPropertyAdapters.RelatedDocuments = DatabaseLayer.DocumentInfo.GetAllByComplianceUserID(p_UserIDs[0]);
-            returnPropertyAdapters.ContentHash = DatabaseLayer.FinishTrackingHash();
-
-            return returnPropertyAdapters; 
+            return propertyAdapter;
         }
         public void SaveRelatedDocuments(UserRelatedDocumentsPropertyAdapter p_PropertyAdapter)
         {
@@ -66,7 +63,7 @@
                 }
             }
             // Save the records
-            DocumentPersistence documentPersistence = new DocumentPersistence(DatabaseLayer);
+            DocumentPersistence documentPersistence = new DocumentPersistence(m_DatabaseLayer);
             documentPersistence.Save(p_PropertyAdapter.RelatedDocuments);
         }
     }
